What the tolerance profile loading activity shows and allows in each State is spelled out separately for the Proceed button's enablement, the instruction text and the button label. Adding or changing a state means finding and matching every one of them. Re-querying the button also depends on Instruction happening to be announced, which is easy to break by accident. Please make each state's behaviour readable and changeable in one place, and tie the button's refresh directly to the State change. Texts, labels, enablement in every state and the exception for unrecognised states must stay as they are.

The view model turns one input, the activity's State, into three outputs: whether Proceed is enabled, which instruction appears and what the button says. At present each output has its own reading of State. CanProceed compares against two values with an or, Instruction is a switch that groups ReadyToFinish with Finished, and ProceedLabel is another switch with the same grouping written in the opposite order. To learn what Finished looks like, I have to read all three and combine them in my head.

The cost appears when a state is added. If someone extends the Instruction switch and forgets ProceedLabel, the label getter throws ArgumentOutOfRangeException when it is read. If they forget CanProceed, nothing throws at all: the comparison is simply false and the button stays disabled. The compiler helps with neither, because both switches have a discard arm and the or expression is always complete. That silent third case is the one I most want to sit beside the other two.

The second awkward point is how the button is refreshed. The command is built with ObservesProperty on Instruction, although CanProceed never reads Instruction; it reads State. It works only because the handler announces Instruction on every State change. Anyone who later decides to announce Instruction only when its text differs would break the step from ReadyToFinish to Finished, where the text is the same and only the enablement changes. The button would then keep its old enabled look until something else caused a re-query.

So I want one private member, DescribeState, that maps State to the three facts together, with CanProceed, Instruction and ProceedLabel each picking out its part. ReadyToFinish and Finished get separate arms, because they differ in enablement even though they share label and text. The shared text lives in a small helper, so splitting the arms does not duplicate the resource names. For the command, I call RaiseCanExecuteChanged in the State branch of the handler and drop the observation of Instruction, which makes the real dependency explicit.

I consider computing the three values once per State change and storing them, and decide against it. The present members read State live, and a stored copy would need an initial fill in the constructor and a rule for a state it does not recognise, which could move an exception from a property read into construction or into the handler. Reading on demand keeps the timing as it is. A small nested class for the result is also possible, but a named tuple carries three values used only inside this class with much less ceremony.

Unrecognised states need care, because the present members treat them differently: CanProceed answers false, while Instruction and ProceedLabel throw. Throwing from CanProceed as well would look uniform, but an exception during a command query is probably far more disruptive to a view than a disabled button. DescribeState therefore gives null for such a state, CanProceed turns null into false, and the two properties turn null into the same parameterless ArgumentOutOfRangeException. I also carry the instruction as a Func, so asking whether the button is enabled does not construct an Instruction, just as it does not today.

Take State equal to Finished. Under the present lines both comparisons in CanProceed fail, so it is false; Instruction is built from ToleraceProfilesLoaded and ClickFinishToCloseTheActivity; ProceedLabel is Finish. Under the new lines the Finished arm yields false, Finish and the helper that builds from the same two texts, so the view gets the same result. With AwaitingLoadServiceToleranceProfileSettingsConfirmation, both versions give true, Next and an instruction from LoadMcpToleraceProfilesInstruction. For a value outside the three, both give false from CanProceed and an exception from either property.

Notification order deserves a look too. Today the command reacts while Instruction is being announced, and since it subscribes in the constructor it most likely does so ahead of any view. Putting the explicit call first in the State branch keeps the re-query ahead of both property announcements, and there is still one per State change. The command is assigned before the handler is attached to the activity, so the handler never meets a null command. The comment at the top describes the old route through Instruction and has to be corrected, as does the remark on Instruction about the three named states, which are no longer named there.

A test should pin the full table: for each of the three states, the enablement, the label and the instruction together. It should also move the activity from ReadyToFinish to Finished and check that CanExecuteChanged fires and CanExecute becomes false, since that transition changes nothing but the enablement. Finally, a state outside the three should give a disabled command and an ArgumentOutOfRangeException from both properties, so that the difference between null and throwing stays deliberate.

@@ -1,8 +1,8 @@
 /*
  * Presents the tolerance profile loading activity to a view. It forwards Proceed to the activity
- * and derives the instruction text, the button label and whether Proceed is enabled from the
- * activity's State. A State change raises Instruction and ProceedLabel, and because the command
- * observes Instruction, Prism re-queries CanProceed at the same time.
+ * and derives the instruction text, the button label and whether Proceed is enabled from a
+ * single description of the activity's State. A State change re-queries CanProceed and raises
+ * Instruction and ProceedLabel.
  */
 using System;
 using PRIRONOR.Calralio.Activity;
@@ -21,8 +21,7 @@
     {
         _activity = activity ?? throw new ArgumentNullException(nameof(activity));;
         
-        ProceedCommand = new DelegateCommand(Proceed, CanProceed)
-            .ObservesProperty(() => Instruction);
+        ProceedCommand = new DelegateCommand(Proceed, CanProceed);
         _activity.PropertyChanged += _activity_PropertyChanged;
     }
 
@@ -30,6 +29,7 @@
     {
         if (e.PropertyName == nameof(_activity.State))
         {
+            ProceedCommand.RaiseCanExecuteChanged();
             RaisePropertyChanged(nameof(Instruction));
             RaisePropertyChanged(nameof(ProceedLabel));
         }
@@ -48,32 +48,40 @@
     /// <summary>
     /// False in Finished, where Proceed would do nothing, so the button becomes disabled.
     /// </summary>
-    private bool CanProceed() => _activity.State == LoadMcpToleranceProfileSettingsState.AwaitingLoadServiceToleranceProfileSettingsConfirmation ||
-                                 _activity.State == LoadMcpToleranceProfileSettingsState.ReadyToFinish;
+    private bool CanProceed() => DescribeState()?.CanProceed ?? false;
     
     /// <summary>
-    /// Any state other than the three named ones throws when the view reads this property.
+    /// Any state that DescribeState does not name throws when the view reads this property.
     /// </summary>
-    public Instruction Instruction => _activity.State switch
-    {
-        LoadMcpToleranceProfileSettingsState.AwaitingLoadServiceToleranceProfileSettingsConfirmation =>
-            new Instruction(DaVinciText.LoadMcpToleraceProfilesInstruction),
-        LoadMcpToleranceProfileSettingsState.ReadyToFinish or LoadMcpToleranceProfileSettingsState.Finished =>
-            new Instruction(DaVinciText.ToleraceProfilesLoaded, Text.ClickFinishToCloseTheActivity),
-        _ => throw new ArgumentOutOfRangeException()
-    };
+    public Instruction Instruction =>
+        (DescribeState() ?? throw new ArgumentOutOfRangeException()).CreateInstruction();
 
     /// <summary>
     /// ReadyToFinish and Finished both show the finish label, while awaiting confirmation shows
     /// next.
     /// </summary>
     public string ProceedLabel =>
+        (DescribeState() ?? throw new ArgumentOutOfRangeException()).ProceedLabel;
+
+    /// <summary>
+    /// The single place that says what each state allows and shows. Null for a state not named
+    /// here, which leaves Proceed disabled. The instruction is built only when it is read.
+    /// </summary>
+    private (bool CanProceed, string ProceedLabel, Func<Instruction> CreateInstruction)? DescribeState() =>
         _activity.State switch
         {
-            LoadMcpToleranceProfileSettingsState.ReadyToFinish or LoadMcpToleranceProfileSettingsState.Finished => 
-                Calralio.Properties.Text.Finish,
-            LoadMcpToleranceProfileSettingsState.AwaitingLoadServiceToleranceProfileSettingsConfirmation => 
-                Calralio.Properties.Text.Next,
-            _ => throw new ArgumentOutOfRangeException()
+            LoadMcpToleranceProfileSettingsState.AwaitingLoadServiceToleranceProfileSettingsConfirmation =>
+                (true, Calralio.Properties.Text.Next, CreateLoadInstruction),
+            LoadMcpToleranceProfileSettingsState.ReadyToFinish =>
+                (true, Calralio.Properties.Text.Finish, CreateLoadedInstruction),
+            LoadMcpToleranceProfileSettingsState.Finished =>
+                (false, Calralio.Properties.Text.Finish, CreateLoadedInstruction),
+            _ => null
         };
+
+    private static Instruction CreateLoadInstruction() =>
+        new Instruction(DaVinciText.LoadMcpToleraceProfilesInstruction);
+
+    private static Instruction CreateLoadedInstruction() =>
+        new Instruction(DaVinciText.ToleraceProfilesLoaded, Text.ClickFinishToCloseTheActivity);
 }
